Loading a target profile fails outright when any of its columns is NULL. The conversion throws, the error is logged and rethrown, and the arguments read before that column are already overwritten. A profile should be able to leave some targets undefined. A NULL column should keep the caller's value for that argument, just as a missing row already does, and the other columns should still be loaded.

Today obtemPerfil reads the first matching row of tPerfilDefinicaoAlvo and assigns every ref argument with Convert.ToInt32(reader[...]). Convert.ToInt32 does not accept DBNull.Value and throws an InvalidCastException. The inline comment says this and adds that the arguments assigned before the failing column stay changed. The catch block logs the message and the query, then rethrows. So a profile row with a single NULL leaves the caller with half-filled values and an exception, even though every other column holds a valid number.

The method already treats the caller's ref values as defaults: the summary says they are kept when no row matches. Extending that rule to single columns is the natural fix, and it makes partial profiles possible. Substituting 0 for NULL would be simpler, but it would mix up "undefined" with a real zero target and ignore the defaults the caller supplied. Using reader.IsDBNull with GetInt32 would tie the code to int columns, and some columns are probably smallint or decimal. Keeping Convert.ToInt32 for non-null values avoids that. So I add a small private helper, lerInt, that takes the reader, the column name and the ref target, and assigns only when the field is not DBNull.Value. The eight assignments become calls to it, passing the method's own ref parameters straight through. This also removes the repeated conversion noise.

Edge cases: a non-null value that Convert.ToInt32 cannot handle, such as a non-numeric string or an out-of-range number, still throws. It is still logged with the query and rethrown, so real data errors stay loud. A misspelled or missing column name still throws IndexOutOfRangeException from the reader indexer, as before. A non-numeric IdPerfilDefinicao still fails in int.Parse before any query runs. The no-row path is untouched. The summary needs a sentence about NULL columns, and the inline comment about DBNull throwing becomes false and has to go. The signature does not change, so existing callers compile as they are.

Example: the caller passes Tolerancia_Alvo = 10 and PManobra = 5, and the row has Tolerancia_Alvo NULL with PManobra = 3. Under the present lines, Nabert_Alvo through Dmanobra_Alvo are overwritten and then the conversion of Tolerancia_Alvo throws. The error is logged and rethrown, and PAbertBau and PManobra keep the caller's values. Under the new lines, Tolerancia_Alvo stays 10, PManobra becomes 3, all other columns load, and nothing is logged. A row with no NULLs gives exactly the same values as today.

A test should insert a profile row with one NULL column and check three things: that argument keeps its preset value, every other argument takes the row's value, and no exception escapes. A second case should check that a row with no NULLs still fills all eight arguments.

@@ -22,8 +22,21 @@
         }
 
         /// <summary>
+        /// Reads an int column into valor. A NULL column leaves valor as it was.
+        /// </summary>
+        private static void lerInt(SqlDataReader reader, String coluna, ref int valor)
+        {
+            object campo = reader[coluna];
+            if (campo != DBNull.Value)
+            {
+                valor = Convert.ToInt32(campo);
+            }
+        }
+
+        /// <summary>
         /// Fills the ref arguments from the profile row. When no row matches, they keep the
-        /// caller's values. A non-numeric IdPerfilDefinicao throws FormatException, which is logged
+        /// caller's values, and a NULL column keeps the caller's value for that argument only.
+        /// A non-numeric IdPerfilDefinicao throws FormatException, which is logged
         /// with the query and rethrown.
         /// </summary>
         public void obtemPerfil(String IdPerfilDefinicao, ref int Nabert_Alvo, ref int Tabert_Alvo, ref int Deseng_Alvo, ref int Tmanobra_Alvo,
@@ -40,16 +53,14 @@
                 reader = command.ExecuteReader();
                 if (reader.Read())
                 {
-                    // Convert.ToInt32 throws on a DBNull column. The arguments assigned before
-                    // that column stay changed.
-                    Nabert_Alvo = Convert.ToInt32(reader["Nabert_Alvo"]);
-                    Tabert_Alvo = Convert.ToInt32(reader["Tabert_Alvo"]);
-                    Deseng_Alvo = Convert.ToInt32(reader["Deseng_Alvo"]);
-                    Tmanobra_Alvo = Convert.ToInt32(reader["Tmanobra_Alvo"]);
-                    Dmanobra_Alvo = Convert.ToInt32(reader["Dmanobra_Alvo"]);
-                    Tolerancia_Alvo = Convert.ToInt32(reader["Tolerancia_Alvo"]);
-                    PAbertBau = Convert.ToInt32(reader["PAbertBau"]);
-                    PManobra = Convert.ToInt32(reader["PManobra"]);
+                    lerInt(reader, "Nabert_Alvo", ref Nabert_Alvo);
+                    lerInt(reader, "Tabert_Alvo", ref Tabert_Alvo);
+                    lerInt(reader, "Deseng_Alvo", ref Deseng_Alvo);
+                    lerInt(reader, "Tmanobra_Alvo", ref Tmanobra_Alvo);
+                    lerInt(reader, "Dmanobra_Alvo", ref Dmanobra_Alvo);
+                    lerInt(reader, "Tolerancia_Alvo", ref Tolerancia_Alvo);
+                    lerInt(reader, "PAbertBau", ref PAbertBau);
+                    lerInt(reader, "PManobra", ref PManobra);
                 }
             }
             catch (Exception e)
